The stage data classes are plain containers, so every screen that needs something from them has to dig through the raw lists itself. Finding a stage means searching the normal list and then the hard list by hand. Listing a stage's enemies means reading the three fixed enemy slots of every wave and skipping the empty ones. Knowing which of a stage's missions are cleared means matching mission ids against the server's cleared list. The stage API data should answer these questions itself, consistently, and treat missing lists as empty, so the screens stop duplicating the searches.

Right now `StageList` is just two properties, `normal` and `hard`. A caller that knows which stage it is on has to run `stageList.normal.Find(...)` and then, if that finds nothing, `stageList.hard.Find(...)`. The puzzle header does exactly that, and each such place probably writes its own predicate over the ids. The lists come from deserialised server JSON, so a tier the server leaves out arrives as null. A hand-written `Find` on that tier would throw, unless every caller remembers to check for null first.

The core of the work is a lookup that goes through both tiers in a fixed order. I split it into two parts. `GetAllStages` yields the normal stages and then the hard ones, and skips a tier that is null. `FindStage` takes `event_id`, `quest_id`, `stage_id` and `difficulty` and returns the first stage where all four match, or null. I match on all four because those are the ids the stage screen already sends to the server when it asks for a stage's missions. Together they identify one stage, so they are the natural key. Keeping the walk over both tiers as its own enumerator means other code can reuse the normal-then-hard order without copying it.

I considered making `FindStage` pick a tier from `difficulty`, so that only one list is searched. The code gives no mapping between difficulty values and the two lists, though. Guessing one would be fragile, and searching both lists costs almost nothing at this size. So the method searches both, normal first, and a null entry inside a list is skipped instead of dereferenced.

The second gap is enemies. `Wave` deliberately keeps its enemies in `enemy_id1` to `enemy_id3` and not in a list, as its summary says, and that shape has to stay because it mirrors the server payload. What is missing is a way to read those slots as a sequence. `GetEnemyIds` on `Wave` returns the ids of the filled slots in slot order. A slot holding 0 counts as empty, because 0 is the value an int field keeps when the server never set it. The same convention already appears in `GetMissionId`, whose comment says unset ids appear as 0. The class summary stays true, since storage is unchanged.

On `Stage`, `GetEnemyIds` collects the enemies of the whole stage: waves in list order, slots in slot order, each id only once. Keeping the first occurrence gives a stable order that follows how the enemies actually appear. A `HashSet` would lose that order, so I check `Contains` on the list, which is cheap for a handful of ids. `FindWave` returns the first wave whose `wave_id` matches, or null. `GetWaveCount` returns the number of waves, or 0 when `wave` is null. The puzzle header currently reads `stageData.wave.Count` directly for the pause popup, and this gives it a count that cannot throw.

The third gap is missions. `StageMission.clear_missoin_id` is the server's list of cleared mission ids, with that spelling, which I keep exactly because it is a deserialised field name. `Stage.GetMissionId` gives the stage's three mission ids in fixed order. Nothing connects the two, so the mission item and the stage item probably each do their own `Contains`. `IsMissionCleared` answers for one id, and `GetClearedFlags(Stage)` returns one bool per entry of `GetMissionId`, in the same order. Index 0 of the flags therefore always belongs to `mission_id1`, which lets a UI loop over `GetMissionId()` and the flags together.

An id of 0 is never reported as cleared. A stage with only two missions has 0 in its third slot. If the server ever put a 0 into the cleared list, a plain `Contains` would light up a mission that does not exist. Checking `mission_id != 0` first rules that out. A null `clear_missoin_id` also just means nothing is cleared.

`GetClearedFlags` calls `GetMissionId`, and that method caches its list on the first call. I only read that list and never change it, because its comment warns that every caller shares the same instance. The flags are built as a new list each time, so a caller who edits them touches nobody else.

An example with the present code: a stage has waves with slots (101, 0, 102) and (102, 103, 0). To list its enemies today, a caller has to read six fields and filter the zeros and the duplicates itself. With the new methods, the first wave's `GetEnemyIds` gives [101, 102], and the stage's `GetEnemyIds` gives [101, 102, 103]. Suppose the same stage has `mission_id1` 11, `mission_id2` 12 and `mission_id3` 0, and the mission data lists [12] as cleared. `GetClearedFlags` then gives [false, true, false].

A second example with tiers: `normal` is null, and `hard` holds a stage with event 1, quest 2, stage 3 and difficulty 2. Today, `normal.Find` throws before `hard` is ever searched. With the new lookup, `FindStage(1, 2, 3, 2)` skips the null tier and returns the hard stage. `FindStage(1, 2, 3, 1)` returns null, because the difficulty differs.

Nothing existing is renamed or removed. Every property keeps its name and type, because they map one to one onto the server's JSON, and `GetMissionId` keeps its behaviour and caching. The new members are all methods, not properties. That matters because a JSON serializer probably picks up public properties, and new computed properties could end up being written out if this data is ever serialised back. Only `System.Collections.Generic` is needed, and it is already imported. I use `yield return` and block-bodied members to stay within the language level the rest of the file uses.

Tests should cover several cases. `FindStage` should prefer normal over hard when both tiers hold a match, handle a null tier, and return null when any single one of the four ids differs. Wave enemy extraction should skip zero slots, including a wave whose three slots are all 0. Stage-level enemy ids should come out in wave and slot order with duplicates removed, and a null `wave` should yield an empty list and a count of 0. `GetClearedFlags` should always have three entries in `GetMissionId` order, report false for a 0 id even when 0 appears in the cleared list, and report all false when the cleared list is null.

Existing callers are unaffected. The puzzle header's two `Find` calls, the stage item's loop over `GetMissionId().Count`, and the popup's reads of `skip_count` and `max_skip_count` all work as before, and moving them to the new methods can happen separately.

@@ -6,12 +6,50 @@
 {
     /// <summary>
     /// Stages split by difficulty tier, one list for normal and one for hard.
+    /// Lookups search normal first and then hard; a tier that is null counts as empty.
     /// </summary>
     public class StageList
     {
 
         public List<Stage> normal { get; set; }
         public List<Stage> hard { get; set; }
+
+        /// <summary>
+        /// Every stage of both tiers, normal first and then hard, each in list order.
+        /// </summary>
+        public IEnumerable<Stage> GetAllStages()
+        {
+            if (normal != null)
+            {
+                foreach (Stage stage in normal)
+                {
+                    yield return stage;
+                }
+            }
+            if (hard != null)
+            {
+                foreach (Stage stage in hard)
+                {
+                    yield return stage;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first stage matching all four ids, or null when no tier holds it.
+        /// </summary>
+        public Stage FindStage(int event_id, int quest_id, int stage_id, int difficulty)
+        {
+            foreach (Stage stage in GetAllStages())
+            {
+                if (stage != null && stage.event_id == event_id && stage.quest_id == quest_id
+                    && stage.stage_id == stage_id && stage.difficulty == difficulty)
+                {
+                    return stage;
+                }
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -28,6 +66,22 @@
         public int enemy_id2 { get; set; }
         public int enemy_id3 { get; set; }
         public int boss { get; set; }
+
+        /// <summary>
+        /// Enemy ids of the filled slots in slot order; a slot holding 0 is empty and skipped.
+        /// </summary>
+        public List<int> GetEnemyIds()
+        {
+            List<int> ids = new List<int>();
+            foreach (int id in new int[] { enemy_id1, enemy_id2, enemy_id3 })
+            {
+                if (id != 0)
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
+        }
     }
 
     public class Stage
@@ -73,6 +127,12 @@
         public bool is_complete { get; set; }
         public List<Wave> wave { get; set; }
 
+        /// <summary> ウェーブ数。wave が null の場合は 0 </summary>
+        public int GetWaveCount()
+        {
+            return wave == null ? 0 : wave.Count;
+        }
+
         /// <summary> 周回可能回数 </summary>
         public int skip_count { get; set; }
 
@@ -95,6 +155,45 @@
             }
             return _mission_id;
         }
+
+        /// <summary>
+        /// wave_id が一致する最初のウェーブを返す。見つからない場合は null
+        /// </summary>
+        public Wave FindWave(int wave_id)
+        {
+            if (wave == null)
+            {
+                return null;
+            }
+            return wave.Find((w) => w != null && w.wave_id == wave_id);
+        }
+
+        /// <summary>
+        /// Every enemy id across all waves, in wave order then slot order, each id once.
+        /// </summary>
+        public List<int> GetEnemyIds()
+        {
+            List<int> ids = new List<int>();
+            if (wave == null)
+            {
+                return ids;
+            }
+            foreach (Wave w in wave)
+            {
+                if (w == null)
+                {
+                    continue;
+                }
+                foreach (int id in w.GetEnemyIds())
+                {
+                    if (!ids.Contains(id))
+                    {
+                        ids.Add(id);
+                    }
+                }
+            }
+            return ids;
+        }
     }
 
     /// <summary>
@@ -119,6 +218,27 @@
         public List<int> clear_missoin_id { get; set; }
         public Reward complete_reward { get; set; }
         public Reward first_reward { get; set; }
+
+        /// <summary>
+        /// True when the mission id is listed as cleared. 0 means an unset mission and is never cleared.
+        /// </summary>
+        public bool IsMissionCleared(int mission_id)
+        {
+            return mission_id != 0 && clear_missoin_id != null && clear_missoin_id.Contains(mission_id);
+        }
+
+        /// <summary>
+        /// Clear state of the stage's missions, one entry per id in the order of Stage.GetMissionId.
+        /// </summary>
+        public List<bool> GetClearedFlags(Stage stage)
+        {
+            List<bool> flags = new List<bool>();
+            foreach (int id in stage.GetMissionId())
+            {
+                flags.Add(IsMissionCleared(id));
+            }
+            return flags;
+        }
     }
 
 }
